Callers of the two list requests, the sites a user works with and the users authorised on a site, always get every record. A screen that needs only the people who may design a site, or only the sites a user may enter data for, has to parse the XML and sort it out itself. Let callers ask either list for only the entries holding the design permission, the data-entry permission, or both together. An entry whose permission is missing from the reply counts as not holding it. Existing calls must keep returning what they return today.

Both list methods have the same shape. They loop over the reply nodes from zero up to the node count, build a path prefix for each index, and append one XML record to the caller's string. The site loop writes a v_sites element for every node. The user loop writes a v_site_user_id_list element for every node whose id is not empty. Nothing in either signature lets a caller say which entries matter, so the only test on a record is that empty id check.

That is awkward because the permissions are the very thing these lists are about: who may use a site, and in what way. A caller who wants the designers of a site receives everyone, then has to load the text as XML and compare flags in each record. The flag is within reach of the loop at the moment it decides whether to write a record, so the loop is the cheapest and clearest place to make the choice.

I want the selection to happen here on the reply, not in the request. Sending a further argument with the request would mean relying on the server to understand it, and I have no ground for assuming it does. Choosing among nodes already received touches no protocol: the same request goes out with the same arguments, and only the text handed to the caller is narrower. The price is that unwanted nodes still travel over the connection, which I accept for lists of this kind.

For the shape of the call, I give each list method a longer overload with two booleans, only_allow_design and only_allow_edit_data, placed before the two ref strings. The present signatures stay and forward with false for both. The program already calls both lists in their four-argument form, from the site business logic, from a login page and from this class itself, so those calls have to compile and behave as they do now. Optional parameters would be shorter, but in C# they have to come last, after the ref strings, and they would alter the compiled signature that separately built projects bind to. Overloads avoid both problems.

The forwarding overloads do nothing else. The debug line, the lock and the connection check all live in the longer method, so a short call still writes one debug line and not two. The name comes from MethodBase.GetCurrentMethod().Name, and since the overloads share a name, the logged text is the same as before.

The one trap is the field name. In user nodes the edit permission arrives as is_allow_edit and is only renamed to is_allow_edit_data in the output, as the comment above the record says. In site nodes the field is is_allow_edit_data. A shared test that hard-coded either name would silently reject every entry of the other list whenever the edit option was on. So the shared helper, HasRequiredSitePermissions, takes the edit field name from its caller, while the design field has one name in both lists and stays inside the helper.

The helper reads a flag only when its permission is asked for. With both booleans false it returns true without touching the reply, which is what keeps the short calls identical. With both true, an entry must hold both permissions. I prefer that to an either-or reading, because each argument then narrows the list independently, and a caller who wants the union can still take the full list.

A flag counts as held when its text is "1" or "true" in any letter case. The server probably answers with one of these two forms, but which one still has to be checked against a real reply, and accepting both costs nothing. Anything else, including "0", an empty string or null, counts as not held. Leaving out an entry with an unclear flag is the safer error for a list that promises only permitted entries.

Take a site with three user nodes. The first has id 11 and is_allow_design "1", the second has an empty id, and the third has id 13 and is_allow_design "0". Today the loop writes two records, for 11 and 13, and there is no way to ask for less. Under the new lines the four-argument call still writes those two. With only_allow_design true and the other option false, the second node falls at the id check, the third falls at the permission check, and only the record for 11 remains.

On the site side, suppose two nodes both have is_allow_design "1", while is_allow_edit_data is "0" on the first and "1" on the second. Asking for design alone gives both sites, and asking for both permissions gives only the second. If nothing matches, the root element pair is still written with no records inside and the result is still 0, the same as when the reply holds no sites. An empty selection is an answer, not a failure, so I add no new status code.

There is a caution about data_version for the site list. It probably limits the reply to sites that are newer than the caller's copy. If a caller keeps such a copy and narrows the list, a site whose permission has just been withdrawn would be left out, and the stale copy would survive. The short overload therefore remains the right one for synchronising, and I say so in the parameter documentation. A few existing comments also need care: the node count is now an upper limit on the records written, and the three-node example in the user loop now gives at most two records.

Tests should pin down that the short call and the long call with two false arguments give the same text for the same reply, in both lists. They should then cover each option alone and both together, with "1", "0", "True" and a missing flag. The edit option deserves its own case in each list, because that is where a mixed-up field name would show, and a selection with no match should return 0 with an empty root.

@@ -3,7 +3,9 @@
  * codes and XML text. Each public method logs its call, takes lockObj and checks the connection
  * through KeepConnectOK. It then builds a numbered request on the shared msgChl with arguments
  * placed by GetPath and runs it with Do. The two list methods then walk the reply nodes by index
- * and append one XML record per node to the caller's string. All return 0 on success, -3 when the
+ * and append one XML record per kept node to the caller's string; their longer overloads can keep
+ * only entries holding given permissions, and the shorter ones forward to them without that
+ * restriction. All return 0 on success, -3 when the
  * connection check fails and -1 when Do fails, with error_description set by whichever step
  * stopped the call.
  */
@@ -28,6 +30,25 @@
         /// <returns>
         /// 返回:0数据获取成功.-1:程序执行出错.-3:还未和系统服务器建立连接</returns>
         public int get_all_sites_using(Int64 user_id, Int64 data_version, ref string xml_result, ref string error_description)
+        {
+            // No permission is required here, so every site in the reply is written.
+            return get_all_sites_using(user_id, data_version, false, false,
+                ref xml_result, ref error_description);
+        }
+
+        /// <summary>
+        /// 获取某用户使用的站点，可只保留具有指定权限的站点
+        /// </summary>
+        /// <param name="user_id">操作员ID</param>
+        /// <param name="data_version">数据版本号(同步本地数据时不要限定权限，否则权限被收回的站点不会返回)</param>
+        /// <param name="only_allow_design">是否只返回允许设计的站点</param>
+        /// <param name="only_allow_edit_data">是否只返回允许录入数据的站点</param>
+        /// <param name="xml_result">获取到的记录集(XML格式)</param>
+        /// <param name="error_description">处理中发生的异常</param>
+        /// <returns>
+        /// 返回:0数据获取成功.-1:程序执行出错.-3:还未和系统服务器建立连接</returns>
+        public int get_all_sites_using(Int64 user_id, Int64 data_version, bool only_allow_design,
+            bool only_allow_edit_data, ref string xml_result, ref string error_description)
         {
             // The method name comes from reflection at run time, so the debug line always matches
             // the method that wrote it. It is written before the lock is taken, so the call is
@@ -69,7 +90,7 @@
                 // xml_result stays in front of this root element; a null string from the caller
                 // acts as empty in C# string concatenation.
                 xml_result += "<get_all_sites_using>";
-                // The number of site nodes under the plural path in the reply sets how many
+                // The number of site nodes under the plural path in the reply limits how many
                 // records are written; with zero nodes the result is just the empty root element
                 // pair.
                 int count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "site") + "s");
@@ -82,7 +103,13 @@
                     // prefix.
                     string str_path = GetPath("message", "data", "site") +
                                         @"s/" + GetPath("site") + i + @"/";
-                    // One v_sites record per node, with fields read in a fixed order. Some output
+                    // A site lacking a permission the caller asked for is left out whole. Site
+                    // nodes carry the edit permission as is_allow_edit_data.
+                    if (!HasRequiredSitePermissions(str_path, "is_allow_edit_data",
+                        only_allow_design, only_allow_edit_data))
+                        continue;
+
+                    // One v_sites record per kept node, fields read in a fixed order. Some output
                     // tags differ from the reply field names (builder_version from builder_ver,
                     // manager_home_address from manager_home_addr, application_id from app_id).
                     // m_expire, m_on and m_style are written as the same fixed values for every
@@ -260,6 +287,25 @@
         /// 返回:0数据获取成功.-1:程序执行出错.-3:还未和系统服务器建立连接</returns>
         public int get_all_users_by_site_using(Int64 operator_id, Int64 site_id, ref string xml_result, ref string error_description)
         {
+            // No permission is required here, so every user with an id is written.
+            return get_all_users_by_site_using(operator_id, site_id, false, false,
+                ref xml_result, ref error_description);
+        }
+
+        /// <summary>
+        /// 获取站点授权使用的人员信息，可只保留具有指定权限的人员
+        /// </summary>
+        /// <param name="operator_id">操作员ID</param>
+        /// <param name="site_id">要查询的站点</param>
+        /// <param name="only_allow_design">是否只返回允许设计的人员</param>
+        /// <param name="only_allow_edit_data">是否只返回允许录入数据的人员</param>
+        /// <param name="xml_result">获取到的记录集(XML格式)</param>
+        /// <param name="error_description">处理中发生的异常</param>
+        /// <returns>
+        /// 返回:0数据获取成功.-1:程序执行出错.-3:还未和系统服务器建立连接</returns>
+        public int get_all_users_by_site_using(Int64 operator_id, Int64 site_id, bool only_allow_design,
+            bool only_allow_edit_data, ref string xml_result, ref string error_description)
+        {
             new Log("Debug").Write(MethodBase.GetCurrentMethod().Name + " called!");
             lock (lockObj)
             {
@@ -293,8 +339,14 @@
                                         @"s/" + GetPath("user") + i + @"/";
                     string id = msgChl.GetReplyArg(str_path + GetPath("id"));
                     // Nodes without an id are skipped, so fewer records than count can be written;
-                    // for three nodes where the second has an empty id, only two records appear.
+                    // for three nodes where the second has an empty id, at most two records appear.
                     if (string.IsNullOrEmpty(id))
+                        continue;
+
+                    // Users lacking a permission the caller asked for are skipped too. User nodes
+                    // carry the edit permission as is_allow_edit, unlike site nodes.
+                    if (!HasRequiredSitePermissions(str_path, "is_allow_edit",
+                        only_allow_design, only_allow_edit_data))
                         continue;
 
                     // Field tags match the reply names except is_allow_edit_data, which is read
@@ -376,5 +428,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 判断返回记录中的某个节点是否具有所要求的权限(须在lockObj锁内调用)
+        /// </summary>
+        /// <param name="str_path">节点路径前缀</param>
+        /// <param name="edit_field">该节点中录入数据权限的字段名</param>
+        /// <param name="only_allow_design">是否要求允许设计</param>
+        /// <param name="only_allow_edit_data">是否要求允许录入数据</param>
+        /// <returns>具有全部所要求的权限时返回true</returns>
+        private bool HasRequiredSitePermissions(string str_path, string edit_field,
+            bool only_allow_design, bool only_allow_edit_data)
+        {
+            // A flag is read only when its permission is required; with neither required every
+            // node passes.
+            if (only_allow_design
+                && !IsSitePermissionGranted(msgChl.GetReplyArg(str_path + GetPath("is_allow_design"))))
+                return false;
+
+            if (only_allow_edit_data
+                && !IsSitePermissionGranted(msgChl.GetReplyArg(str_path + GetPath(edit_field))))
+                return false;
+
+            return true;
+        }
+
+        // "1" and "true" in any letter case grant the permission; any other text, or none, does not.
+        private static bool IsSitePermissionGranted(string flag)
+        {
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
